The setup of the SKZI type dialog spells out every radio button and both push buttons property by property. Values that should be common, such as the left margin of the options and the size and row of the push buttons, are repeated for each control, and tab indexes are numbered by hand. Adding or moving an option means touching many scattered lines and keeping them in step. Please make each shared value live in one place and each control quick to read. The dialog must look and behave exactly as it does today.

InitializeComponent builds five controls, and each one is spread over three stretches of the method. First all five are constructed, then each gets its own run of property assignments, and after the form's own AcceptButton, CancelButton and ClientSize lines each is passed to Controls.Add. To know everything about one control I have to read all three stretches, and to add one I have to touch all three.

Most of what is written there is the same from control to control. Every radio button sets AutoSize to true and sits at x = 16; only the y value, name, caption and tab index differ. Both push buttons sit at y = 96 with a size of 100 by 26; only the x value, name, caption, tab index and click handler differ. Nothing ties those equal numbers together, so moving the button row or the option margin means finding every copy.

The tab indexes are a second thing kept in step by hand. They run 0, 1, 2 for the options and 3, 4 for the buttons, which is exactly the order in which the controls are added to the form. A fourth option placed after rbCryptoPro would need index 3, and btnOk and btnCancel would both have to be renumbered for no reason of their own.

I want one method per kind of control. AddTypeOption takes the name, caption and top position of a radio button; AddBottomButton takes the name, caption, left position and click handler of a push button. Each creates the control, sets the common values, adds it to the form and returns it, so that InitializeComponent can keep assigning the existing fields. The fields are still needed, because the OK handler reads the radio buttons and the form's accept and cancel settings refer to the two push buttons.

I considered helpers that only create a control and leave the Controls.Add calls where they are. That is a little purer, but it keeps a second list of the same five controls, and a control missing from that list would compile and silently never appear. Doing the add inside the helper closes that gap and also gives me the tab index for free: Controls.Count, read just before the add, is the next free number.

A loop over an array of option descriptions is the other obvious route. With three options, each needing its own field, and one of them needing extra settings, the loop would have to be unpacked again straight afterwards. Named calls in visible order are shorter and easier to follow.

The selected option is the one real exception among the radio buttons. rbSigna also sets Checked and TabStop to true, and no other control does. I leave those two assignments in InitializeComponent directly after its call rather than add a parameter that two of the three calls would only pass as false. The default choice then stands out instead of hiding in the middle of a property list.

That does shift one detail of order. Today Checked is set before rbSigna has a parent; afterwards it is set when the button is already on the form. A radio button that becomes checked clears the others in its container, and at that moment the only other one there is rbWerba, which is unchecked anyway. rbCryptoPro arrives later, also unchecked. The final state is therefore the same: rbSigna checked, the other two not.

The adds also move ahead of the ClientSize assignment. None of these controls sets Anchor or Dock, so they keep the default top left anchoring and a later change of the client size does not move them. All the calls come after SuspendLayout, so layout is still held back while the controls go in. The helpers assign the properties in the same sequence as now and add the control last, so the caption and position are in place before the control joins the form.

Two controls checked by value. For rbCryptoPro the present lines give location (16, 62), tab index 2 and a caption joined from the fixed prefix and RCCryptoConf.DefaultCproConfName. Under the new lines the call passes 62 and the same joined caption, the helper supplies 16, and Controls.Count is 2 because two options are already in. For btnCancel the present lines give (172, 96), size 100 by 26 and index 4; the call passes 172, the helper supplies 96 and the size, and the count is 4 by then.

One cost is worth stating. The Windows Forms designer expects plain property assignments in InitializeComponent and would probably not load the form through these helper calls. The method already carries an explanatory comment of its own and a caption built by an expression, so it is probably maintained by hand, but whether anybody still opens this form in the designer has to be checked. Because call order now carries meaning, I add a sentence to the method's summary saying that the controls are added in tab order. For callers nothing moves: elsewhere the program creates the dialog with its parameterless constructor and reads was_signa and was_werba, and none of those change.

A test, if one is written, should construct the form and walk its Controls collection. It should pin the order of the five names, the tab indexes 0 to 4, the locations, and the 100 by 26 size of both push buttons. It should also assert that only rbSigna is checked, and that clicking each push button gives OK and Cancel respectively, since the handlers now reach the Click event through a parameter and swapping the two would still compile.

@@ -45,6 +45,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates a push button in the bottom row and adds it to the form. The tab index follows
+        /// the order of the calls.
+        /// </summary>
+        private Button AddBottomButton(string name, string text, int left, EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(left, 96);
+            btn.Name = name;
+            btn.Size = new Size(100, 26);
+            btn.TabIndex = this.Controls.Count;
+            btn.Text = text;
+            btn.Click += onClick;
+            this.Controls.Add(btn);
+            return btn;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,54 +70,38 @@
         }
 
         /// <summary>
+        /// Creates a radio button for one configuration type and adds it to the form. The tab
+        /// index follows the order of the calls.
+        /// </summary>
+        private RadioButton AddTypeOption(string name, string text, int top)
+        {
+            RadioButton rb = new RadioButton();
+            rb.AutoSize = true;
+            rb.Location = new Point(16, top);
+            rb.Name = name;
+            rb.TabIndex = this.Controls.Count;
+            rb.Text = text;
+            this.Controls.Add(rb);
+            return rb;
+        }
+
+        /// <summary>
         /// The CryptoPro caption is built from RCCryptoConf.DefaultCproConfName rather than from
-        /// fixed text.
+        /// fixed text. The controls are added in tab order.
         /// </summary>
         private void InitializeComponent()
         {
-            this.rbWerba = new RadioButton();
-            this.rbSigna = new RadioButton();
-            this.rbCryptoPro = new RadioButton();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            this.rbWerba.AutoSize = true;
-            this.rbWerba.Location = new Point(16, 14);
-            this.rbWerba.Name = "rbWerba";
-            this.rbWerba.TabIndex = 0;
-            this.rbWerba.Text = "СКЗИ Верба";
-            this.rbSigna.AutoSize = true;
+            this.rbWerba = AddTypeOption("rbWerba", "СКЗИ Верба", 14);
+            this.rbSigna = AddTypeOption("rbSigna", "СКЗИ Сигнатура", 38);
             this.rbSigna.Checked = true;
-            this.rbSigna.Location = new Point(16, 38);
-            this.rbSigna.Name = "rbSigna";
-            this.rbSigna.TabIndex = 1;
             this.rbSigna.TabStop = true;
-            this.rbSigna.Text = "СКЗИ Сигнатура";
-            this.rbCryptoPro.AutoSize = true;
-            this.rbCryptoPro.Location = new Point(16, 62);
-            this.rbCryptoPro.Name = "rbCryptoPro";
-            this.rbCryptoPro.TabIndex = 2;
-            this.rbCryptoPro.Text = "СКЗИ " + RCCryptoConf.DefaultCproConfName;
-            this.btnOk.Location = new Point(66, 96);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(100, 26);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Text = "Подтвердить";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(172, 96);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(100, 26);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Отмена";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.rbCryptoPro = AddTypeOption("rbCryptoPro", "СКЗИ " + RCCryptoConf.DefaultCproConfName, 62);
+            this.btnOk = AddBottomButton("btnOk", "Подтвердить", 66, new EventHandler(this.btnOk_Click));
+            this.btnCancel = AddBottomButton("btnCancel", "Отмена", 172, new EventHandler(this.btnCancel_Click));
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 134);
-            this.Controls.Add(this.rbWerba);
-            this.Controls.Add(this.rbSigna);
-            this.Controls.Add(this.rbCryptoPro);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
